The world boss tests spell out the same player actions again and again. Switching auto-fight on and off is written twice with only the flag differing, accepting the paid revive is written twice, and the click followed by a wait is copied at most steps. The real differences between steps are hard to see, and a renamed button means several corrections. Each repeated action should be stated once, so the tests read as a sequence of player steps. Every existing check and failure message must stay. The wait after the revive should also compare the standing's damage, as the opening does.

The tests here drive the real windows: they script what the server answers, click a widget, then poll until the game state shows the answer. That pattern is sound, but it is written out longhand each time. The inspire step, both auto-fight steps, the opening of the boss window and the way back from the end window all consist of a Levels.Click followed by an Assert.True around Job.Until with a failure text. Only the widget, the condition and the text carry information.

The auto-fight part is the clearest case. It scripts a (0x07, 0x16) reply, clicks WorldBossWindow/Tge_Auto and waits for worldBossAutoFight, then does all of it again. The two passes differ in the flag in the reply, a negation in the condition and one word in the message. Those three have to agree, and nothing ties them together today: someone copying the step could flip the reply and forget the negation.

The revive test has the same problem in a smaller form. Pressing Btn_Fight and then accepting on SystemPromptWindow is one decision by the player, yet it appears as two clicks in each half. The revive count of 8 is also written twice, once in the scripted standing and once in the wait, although the second is meant to be whatever the first says.

I want four small helpers, each covering something the file already does more than once. ClickUntil clicks a widget and asserts that a condition comes true. SetAutoFight takes the wanted flag and derives the reply, the condition and the message from it. AcceptRevive holds the two clicks. StandingTaken compares the manager's totalDamage and instantlyReviveTimes with a standing that was sent, which is the comparison the opening makes inline.

I considered going further and wrapping the scripting of replies too, since several of them repeat the same pair of numbers for request and answer. I leave that alone. The replies carry different message types, and the revive request gets two replies, the first under a different number, so a wrapper would either be too narrow or hide what the server sends. Seeing the protocol numbers next to the message is useful in these tests. For the same reason the helpers stay private to this class; whether other window tests would want ClickUntil is a separate question.

Taking the auto-fight step with values: at present the second pass scripts enable = false and waits for the negated worldBossAutoFight. While the player still has true, that is false and the wait goes on; once the reply has set it to false, the wait ends. With SetAutoFight(false) the condition is worldBossAutoFight == enable, so true == false keeps waiting and false == false ends it. With SetAutoFight(true) the comparison is equivalent to the bare flag. The message still comes out as "auto-fight was not set" or "auto-fight was not cleared" to match.

The assertion that the request sent to the server had enable set stays in the test, right after the first switch. It is tempting to move it into SetAutoFight and compare it with the flag on both passes. But that depends on whether Got returns the latest request or the first when two have been made, and that would have to be checked first. Leaving it where it is keeps the check at exactly its present strength.

For the revive, the standing that answers it becomes a local with getFightCD 60 and instantlyReviveTimes 8, and both the script and the wait use it. Today the wait asks only whether the manager's count is 8. With StandingTaken it asks for that and for totalDamage equal to the standing's, which is left at its default here. The test opens with a standing that also leaves the damage at its default, and the opening already waits for that to match, so I expect the extra comparison to hold; it makes the check slightly stricter, never looser.

One detail shifts in the opening. Today the manager is fetched once after the click, before polling starts; in StandingTaken it is fetched whenever the condition gets that far, after the window is open and the rank reads 2. By then the window has probably used the manager itself, so this should make no difference. The order of the conditions and the text "the standing is not shown" are kept.

Three waits keep calling Job.Until directly. The wait for the fight's end has its own limit of 120, the revive countdown on the end window has its own limit of 5 and follows no click, and the half second that lets an unwanted revive request turn up expects its condition never to hold. Pushing any of them through ClickUntil would need extra parameters for no gain. The wait after the revive also stays an explicit assertion, because its click lives in AcceptRevive, which the second half uses without expecting any answer. These are tests themselves, so what must be pinned down is that both scenarios still make all of their present checks.

@@ -28,10 +28,37 @@
 		Job.Game.On(0x07, 0x01, (0x07, 0x01, boss), (0x07, 0x06, standing)).On(0x07, 0x08, (0x07, 0x08, ranking));
 		Levels.EnterCityWithHero();
 		Levels.Click("MainWindow/Tge_Function/PanelHorizontal/Function/Btn_Challenge");
-		Levels.Click("ChallengeWindow/UISv_Select/Panel/Container_WorldBoss");
+		ClickUntil("ChallengeWindow/UISv_Select/Panel/Container_WorldBoss", () => Job.Open<WorldBossWindow>()
+			&& Job.Text("WorldBossWindow/Lbl_Rank") == "2" && StandingTaken(standing), "the standing is not shown");
+	}
+
+	// Whether the manager holds the damage and the revive count of the standing the server sent.
+	static bool StandingTaken(c2g.S_UpdatePlayerWorldBossStatus.data standing)
+	{
 		WorldBossMgr mgr = Singleton<WorldBossMgr>.Instance;
-		Assert.True(Job.Until(() => Job.Open<WorldBossWindow>() && Job.Text("WorldBossWindow/Lbl_Rank") == "2"
-			&& mgr.totalDamage == standing.totalDamage && mgr.instantlyReviveTimes == standing.instantlyReviveTimes), "the standing is not shown");
+		return mgr.totalDamage == standing.totalDamage && mgr.instantlyReviveTimes == standing.instantlyReviveTimes;
+	}
+
+	// Clicks the widget and waits until the click has had its effect; fails with the text given if it has none.
+	static void ClickUntil(string widget, Func<bool> done, string failure)
+	{
+		Levels.Click(widget);
+		Assert.True(Job.Until(done), failure);
+	}
+
+	// Clicks the auto-fight toggle, which the server confirms with the value given.
+	static void SetAutoFight(bool enable)
+	{
+		Job.Game.On(0x07, 0x16, (0x07, 0x16, new c2g.S_WorldBossAutoFight.data { result = GeneralErrorResult.GENERAL_SUCCESS, enable = enable }));
+		ClickUntil("WorldBossWindow/Tge_Auto", () => Singleton<PlayerInforMgr>.Instance.playerInfo.worldBossAutoFight == enable,
+			enable ? "auto-fight was not set" : "auto-fight was not cleared");
+	}
+
+	// Asks for a fight while the revive countdown runs, and accepts the paid revive offered instead.
+	static void AcceptRevive()
+	{
+		Levels.Click("WorldBossWindow/Btn_Fight");
+		Levels.Click("SystemPromptWindow/Grid_Btn/2Button_Accept");
 	}
 
 	[Fact]
@@ -43,17 +70,12 @@
 		Assert.Equal("500", Job.Text("WorldBossWindow/Lbl_Damage"));
 
 		Job.Game.On(0x07, 0x03, (0x07, 0x03, new c2g.S_WorldBossInspiring.data { res = WorldBossInspiringResult.WBI_SUCCESS, inspiringTimes = 2 }));
-		Levels.Click("WorldBossWindow/Btn_Inspire");
-		Assert.True(Job.Until(() => Singleton<WorldBossMgr>.Instance.InspiringTime == 2), "the inspiration was not taken");
+		ClickUntil("WorldBossWindow/Btn_Inspire", () => Singleton<WorldBossMgr>.Instance.InspiringTime == 2, "the inspiration was not taken");
 		Assert.Equal(string.Format("{0:P0}", 0.2f), Job.Text("WorldBossWindow/Lbl_Inspire"));
 
-		Job.Game.On(0x07, 0x16, (0x07, 0x16, new c2g.S_WorldBossAutoFight.data { result = GeneralErrorResult.GENERAL_SUCCESS, enable = true }));
-		Levels.Click("WorldBossWindow/Tge_Auto");
-		Assert.True(Job.Until(() => Singleton<PlayerInforMgr>.Instance.playerInfo.worldBossAutoFight), "auto-fight was not set");
+		SetAutoFight(true);
 		Assert.True(Job.Game.Got<c2g.C_WorldBossAutoFight.data>(0x07, 0x16).enable);
-		Job.Game.On(0x07, 0x16, (0x07, 0x16, new c2g.S_WorldBossAutoFight.data { result = GeneralErrorResult.GENERAL_SUCCESS, enable = false }));
-		Levels.Click("WorldBossWindow/Tge_Auto");
-		Assert.True(Job.Until(() => !Singleton<PlayerInforMgr>.Instance.playerInfo.worldBossAutoFight), "auto-fight was not cleared");
+		SetAutoFight(false);
 
 		c2g.S_FightWorldBoss.data fight = new c2g.S_FightWorldBoss.data { res = GeneralErrorResult.GENERAL_SUCCESS, damage = 700, fightCD = 60 };
 		fight.prizeList.Add(new core.FightPrize.data { prizeType = (int)PrizeType.Gold, amount = 300 });
@@ -66,8 +88,8 @@
 		Assert.Equal("300", Job.Text("WorldBossEndWindow/Lbl_Gold"));
 		// The revive countdown that the fight's reply started runs on the end window.
 		Assert.True(Job.Until(() => int.TryParse(Job.Text("WorldBossEndWindow/Lbl_Time"), out int left) && left > 0 && left <= 60, 5), "the revive countdown is not shown");
-		Levels.Click("WorldBossEndWindow/Container_Button/Btn_BackBoss");
-		Assert.True(Job.Until(() => Singleton<StageMgr>.Instance.GameScene == GameStage.City && !Singleton<StageMgr>.Instance.isLoading && Job.Open<WorldBossWindow>()), "the world boss did not open again");
+		ClickUntil("WorldBossEndWindow/Container_Button/Btn_BackBoss", () => Singleton<StageMgr>.Instance.GameScene == GameStage.City
+			&& !Singleton<StageMgr>.Instance.isLoading && Job.Open<WorldBossWindow>(), "the world boss did not open again");
 	}
 
 	[Fact]
@@ -75,18 +97,17 @@
 	{
 		// A revive countdown runs; the seventh revive costs 50 of the player's 78 crystals.
 		OpenWorldBoss(322, new c2g.S_UpdatePlayerWorldBossStatus.data { getFightCD = 60, instantlyReviveTimes = 7 });
-		Job.Game.On(0x07, 0x07, (0x07, 0x06, new c2g.S_UpdatePlayerWorldBossStatus.data { getFightCD = 60, instantlyReviveTimes = 8 }),
+		c2g.S_UpdatePlayerWorldBossStatus.data revived = new c2g.S_UpdatePlayerWorldBossStatus.data { getFightCD = 60, instantlyReviveTimes = 8 };
+		Job.Game.On(0x07, 0x07, (0x07, 0x06, revived),
 			(0x07, 0x07, new c2g.S_InstantlyReviveAndFightBoss.data { res = GeneralErrorResult.WORLDBOSS_FIGHT_CHALLENGE_IN_CD, getFightCD = 60 }));
-		Levels.Click("WorldBossWindow/Btn_Fight");
-		Levels.Click("SystemPromptWindow/Grid_Btn/2Button_Accept");
-		Assert.True(Job.Until(() => Singleton<WorldBossMgr>.Instance.instantlyReviveTimes == 8), "the revive was not answered");
+		AcceptRevive();
+		Assert.True(Job.Until(() => StandingTaken(revived)), "the revive was not answered");
 		Assert.True(Job.Game.Got<c2g.C_InstantlyReviveAndFightBoss.data>(0x07, 0x07).payCrystal);
 		Assert.False(Job.Game.Asked(0x07, 0x02));
 
 		// The eighth costs 100: no revive is sent.
 		Job.Game.Forget();
-		Levels.Click("WorldBossWindow/Btn_Fight");
-		Levels.Click("SystemPromptWindow/Grid_Btn/2Button_Accept");
+		AcceptRevive();
 		Job.Until(() => false, 0.5f);
 		Assert.False(Job.Game.Asked(0x07, 0x07));
 		Assert.False(Job.Game.Asked(0x07, 0x02));
